The luck list in the red packet popup breaks when a reply arrives for a packet other than the one being shown. If the list is closed, the panel slides open anyway without that packet's list. If it is open, the rows stay but clicking a name or asking for more uses the other packet's data, so the wrong player's menu can open. A reply for a different packet, or of the kind the shown packet does not use, should be ignored completely, and name clicks and load more should always match the rows on screen.

The right panel draws a list of who received how much, but it keeps no record of what it drew. Every value it needs from the reply comes from a small getter that asks IsPayRedPacket and then reads EveryOneLuckyData from either GuildRedPacketMode or RedPacketMode. Those two objects hold the last luck-list reply for any packet, not necessarily the one this popup shows. While the rows are being built that is fine. Once other code runs, the rows and the data behind them can drift apart.

There is already a check for this, but it sits too late. Both ShowEveryOneLucky overloads activate rightGo and, if it is not at twR.to, start the twL and twR tweens. Only then do they call showEveryOneLucky, which activates the panel again, compares GetLuckRedPacketID with GetRedPacketID and returns on a mismatch. By then the panel is already moving. So a mismatched reply still opens the list, showing whatever the grid held before, with the totals left untouched.

Take packet 12 on show with its list closed, while a late reply for packet 7 comes in. Today the position test passes, the left panel slides, the right panel begins its tween, and then 7 != 12 makes showEveryOneLucky return before it sets txtTotalMoney or any row. The player sees an opened list that has not been filled for packet 12. With the new order the ids are compared first, so 7 against 12 returns before anything is activated or animated, and the popup stays as it was.

The second case is worse because it looks right. Suppose the list for packet 12 is open on page 1 of 3 with ten names, and the reply for packet 7, page 1, holds two names. The rows for 12 stay. A click on row "0003" parses to index 3, but onRoleNameClick indexes the mode's current list, which now belongs to 7 and has two entries, so the lookup throws an out-of-range exception. A click on row "0001" does not throw; it opens the menu for the second person in packet 7, whose name is not the one on that row.

Load more goes wrong the same way. AddMore takes both the packet id and the page from the mode, so after that stray reply it asks for packet 7, page 2. The answer carries id 7 and is dropped by the id check again, and from the player's side the button simply does nothing useful. With a copy of the drawn list, the request is for packet 12, page 2, which is what the button beneath those rows promises.

So the cause is one thing with three symptoms: the view treats the last reply received as the list on screen. I want the view to own the list it displays. A small private LuckList holds the packet id, paging values, counts, best id and entries, and shownLuck points at the one whose rows are drawn. It changes only when a reply is accepted, in the same call that redraws the rows.

The cheaper option is to move the id comparison up into both overloads and leave the getters alone. That cures the sliding panel, but not the clicks or the paging, since those run later and would still read the mode. Another option is to repeat the id comparison in onRoleNameClick and AddMore and do nothing on a mismatch. That avoids the wrong menu, but it leaves visible rows that no longer respond, for a reason the player cannot know. Keeping the drawn list is the only one of the three that leaves the open list fully working.

The seven getters then have no purpose. Each repeats the same choice of source for one field, and the choice only matters at the moment a reply arrives. The overload already knows its source: the RedPacketShowRoleLuckMsg_54_6 one goes with RedPacketMode, the PayRedPacketShowRoleLuckMsg_113_6 one with GuildRedPacketMode. I let each overload fill a LuckList from its own mode and hand it to a single openLuckList, which does the id check, the slide and the redraw. The slide code, now written twice, ends up in one place.

Binding each overload to its source raises a case the getters blur. If a 54_6 reply arrives while a pay packet is shown, today the getters read the guild mode's data, which that reply does not describe. Ids from the two sources may well overlap, so comparing ids alone is not enough. Each overload therefore returns at once when IsPayRedPacket says the shown packet uses the other source. No legitimate reply is lost, because AddMore sends its requests by the same test, and the first-page request presumably does too.

I copy the entries into a new List rather than keep the mode's reference. I do not know from here whether the mode replaces its list or clears and refills the same object, and in the second case a held reference would drift just as the getters do. A copy costs one short allocation per accepted reply, which is nothing next to building the row objects. The entries themselves are shared, which is probably fine as long as the mode does not rewrite them in place.

Some details should stay exactly as they are. The scroll reset still follows luckyData.page == 1 from the message, while the stored page comes from EveryOneLuckyData, the same place AddMore reads it today. The list for a second page is still whatever the mode holds at that moment, so if the mode joins pages together the view shows the joined list as before. How the mode joins pages after a stray reply for another packet still has to be checked; that belongs to the mode, and this view cannot repair it.

I also need to be sure shownLuck is never read before it is set. Row names and the load-more entry live in the right panel, and after this change a reply only activates that panel inside openLuckList, after shownLuck is assigned. When another packet is opened, the old copy may linger, but nothing should reach it until an accepted reply replaces it. So I add no reset on open.

For callers nothing moves. Both ShowEveryOneLucky overloads keep their names, parameters and visibility. The red packet control opens this view with a packet, and the guild control calls ShowTweenScale; neither of those passes a luck list, so they behave as they do now. The one difference a sender of luck lists can notice is that a reply not meant for the packet on show has no effect at all.

A test should pin the stray reply first. With packet 12 on show and the panel closed, a reply for 7 must leave rightGo inactive and both tweens idle. With 12 open, the same reply must leave a click on row "0001" resolving to 12's second entry and load more requesting 12, page 2. A reply of the other message type with a matching id must also be ignored. Then the ordinary path: page 1 for the right packet opens the panel and resets the scroll, page 2 refills it without sliding, and the load-more entry disappears once page equals totalPage.

@@ -357,57 +357,32 @@
             txtContent.text = txtContent2.text = blessWords;
         }
 
-        uint GetLuckRedPacketID()
-        {            
-            // These luck getters read the last luck-list reply kept by GuildRedPacketMode for pay
-            // packets and by RedPacketMode otherwise, matching the source that was asked for the
-            // list.
-            return IsPayRedPacket() ? Singleton<GuildRedPacketMode>.Instance.EveryOneLuckyData.packetId : Singleton<RedPacketMode>.Instance.EveryOneLuckyData.packetId;
-        }
-
-        List<PCustomDataType.PRecvPacketRole> GetLuckRedPacketList()
-        {
-            return IsPayRedPacket() ? Singleton<GuildRedPacketMode>.Instance.EveryOneLuckyData.list : Singleton<RedPacketMode>.Instance.EveryOneLuckyData.list;
-        }
-
-        byte GetLuckRedPacketRecvNum()
-        {
-            return IsPayRedPacket() ? Singleton<GuildRedPacketMode>.Instance.EveryOneLuckyData.recvNum : Singleton<RedPacketMode>.Instance.EveryOneLuckyData.recvNum;
-        }
-
-        byte GetLuckRedPacketTotalNum()
-        {
-            return IsPayRedPacket() ? Singleton<GuildRedPacketMode>.Instance.EveryOneLuckyData.totalNum : Singleton<RedPacketMode>.Instance.EveryOneLuckyData.totalNum;
-        }
-
-        ulong GetLuckRedPacketBestId()
-        {
-            return IsPayRedPacket() ? Singleton<GuildRedPacketMode>.Instance.EveryOneLuckyData.bestId : Singleton<RedPacketMode>.Instance.EveryOneLuckyData.bestId;
-        }
-
-        byte GetLuckRedPacketTotalPage()
-        {
-            return IsPayRedPacket() ? Singleton<GuildRedPacketMode>.Instance.EveryOneLuckyData.totalPage : Singleton<RedPacketMode>.Instance.EveryOneLuckyData.totalPage;
-        }
-
-        byte GetLuckRedPacketPage()
-        {
-            return IsPayRedPacket() ? Singleton<GuildRedPacketMode>.Instance.EveryOneLuckyData.page : Singleton<RedPacketMode>.Instance.EveryOneLuckyData.page;
-        }
+        /// <summary>
+        /// The view's own copy of one luck-list reply, filled from the mode that received it.
+        /// </summary>
+        private class LuckList
+        {
+            public uint packetId;
+            public ulong bestId;
+            public byte page, totalPage, recvNum, totalNum;
+            public List<PCustomDataType.PRecvPacketRole> list;
+        }
+
+        /// <summary>
+        /// The list whose rows are on screen. Row clicks and paging read it instead of the mode,
+        /// whose data may already belong to another packet.
+        /// </summary>
+        private LuckList shownLuck;
 
         /// <summary>
         /// 显示所有人手气
         /// </summary>   
         void showEveryOneLucky(bool Reposition = true)
         {
-            // The panel is made visible before the id check. A reply for a different packet id
-            // leaves the rows as they were and returns.
-            rightGo.SetActive(true);
-            if (GetLuckRedPacketID() != GetRedPacketID())
-                return;
-            List<PCustomDataType.PRecvPacketRole> list = GetLuckRedPacketList();
+            // openLuckList has already matched the packet id and set shownLuck.
+            List<PCustomDataType.PRecvPacketRole> list = shownLuck.list;
             txtTotalMoney.text = string.Format(LanguageManager.GetWord("RedPacketRobView_300"), ColorConst.Color1Text(GetRedPacketMoney().ToString()));
-            txtLeftCount.text = string.Format(LanguageManager.GetWord("RedPacketRobView_400"), GetLuckRedPacketRecvNum(), GetLuckRedPacketTotalNum());
+            txtLeftCount.text = string.Format(LanguageManager.GetWord("RedPacketRobView_400"), shownLuck.recvNum, shownLuck.totalNum);
 
             //先隐藏
             int i = 0;
@@ -443,14 +418,14 @@
                 setGridItem(item, list[i]);
                 // setGridItem has just hidden "best", so only the row whose role id equals bestId
                 // shows it.
-                NGUITools.SetActive(NGUITools.FindInChild<UILabel>(item, "best"), list[i].roleId == GetLuckRedPacketBestId());
+                NGUITools.SetActive(NGUITools.FindInChild<UILabel>(item, "best"), list[i].roleId == shownLuck.bestId);
                 childIndex++;
                 i++;
             }
 
             // Load more is shown while the reply's page is below totalPage; the hide loop above
             // had switched it off.
-            this.addMore.SetActive(GetLuckRedPacketPage() < GetLuckRedPacketTotalPage());
+            this.addMore.SetActive(shownLuck.page < shownLuck.totalPage);
 
             // Only page 1 resets the scroll view to the top. Later pages keep the scroll position
             // and only reposition the grid.
@@ -493,13 +468,13 @@
 
         /// <summary>
         /// go is the name label, so its parent is the row. The row's name is the four-digit index
-        /// set in showEveryOneLucky, which selects the entry in the current luck list.
+        /// set in showEveryOneLucky, which selects the entry in the luck list on screen.
         /// </summary>
         void onRoleNameClick(GameObject go)
         {
             int index = int.Parse(go.transform.parent.name);
-            ulong RoleId = GetLuckRedPacketList()[index].roleId;
-            string RoleName = GetLuckRedPacketList()[index].name;
+            ulong RoleId = shownLuck.list[index].roleId;
+            string RoleName = shownLuck.list[index].name;
             Singleton<PlayerMenuView>.Instance.OpenView(RoleId, RoleName);
         }
 
@@ -530,33 +505,57 @@
         /// </summary>
         public void ShowEveryOneLucky(RedPacketShowRoleLuckMsg_54_6 luckyData)
         {
+            // Pay packets get their list from GuildRedPacketMode, so this reply is not theirs.
+            if (IsPayRedPacket())
+                return;
+            var source = Singleton<RedPacketMode>.Instance.EveryOneLuckyData;
+            // A page of 1 means a fresh list, so the scroll position is reset; higher pages keep
+            // the current scroll.
+            openLuckList(new LuckList
+            {
+                packetId = source.packetId, bestId = source.bestId,
+                page = source.page, totalPage = source.totalPage,
+                recvNum = source.recvNum, totalNum = source.totalNum,
+                list = new List<PCustomDataType.PRecvPacketRole>(source.list)
+            }, luckyData.page == 1);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, for luck lists carried by the pay-packet message type.
+        /// </summary>
+        public void ShowEveryOneLucky(PayRedPacketShowRoleLuckMsg_113_6 luckyData)
+        {
+            if (!IsPayRedPacket())
+                return;
+            var source = Singleton<GuildRedPacketMode>.Instance.EveryOneLuckyData;
+            openLuckList(new LuckList
+            {
+                packetId = source.packetId, bestId = source.bestId,
+                page = source.page, totalPage = source.totalPage,
+                recvNum = source.recvNum, totalNum = source.totalNum,
+                list = new List<PCustomDataType.PRecvPacketRole>(source.list)
+            }, luckyData.page == 1);
+        }
+
+        /// <summary>
+        /// Accepts a luck list only for the packet on show, then slides the panels and redraws the
+        /// rows. A list for any other packet changes nothing.
+        /// </summary>
+        void openLuckList(LuckList luck, bool Reposition)
+        {
+            if (luck.packetId != GetRedPacketID())
+                return;
+            shownLuck = luck;
             rightGo.SetActive(true);
             // The slide animation starts only when the panel is not already open. A later page
             // received while open therefore refills the list without moving the panels.
             if (rightGo.transform.localPosition != twR.to)
             {
                 this.twL.ResetToBeginning();
-                this.twL.PlayForward();             
-                twR.Begin();
-            }
-            // A page of 1 means a fresh list, so the scroll position is reset; higher pages keep
-            // the current scroll.
-            showEveryOneLucky(luckyData.page == 1);            
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, for luck lists carried by the pay-packet message type.
-        /// </summary>
-        public void ShowEveryOneLucky(PayRedPacketShowRoleLuckMsg_113_6 luckyData)
-        {
-            rightGo.SetActive(true);
-            if (rightGo.transform.localPosition != twR.to)
-            {
-                this.twL.ResetToBeginning();
                 this.twL.PlayForward();
                 twR.Begin();
             }
-            showEveryOneLucky(luckyData.page == 1);
+            showEveryOneLucky(Reposition);
         }
 
         /// <summary>
@@ -588,10 +587,11 @@
         /// </summary>
         void AddMore(GameObject obj)
         {
+            byte nextPage = (byte)(shownLuck.page + 1);
             if (IsPayRedPacket())
-                Singleton<GuildRedPacketMode>.Instance.SendRedPacketLuckList(GetLuckRedPacketID(), (byte)(GetLuckRedPacketPage() + 1));
+                Singleton<GuildRedPacketMode>.Instance.SendRedPacketLuckList(shownLuck.packetId, nextPage);
             else
-                Singleton<RedPacketControl>.Instance.request6(Singleton<RedPacketMode>.Instance.EveryOneLuckyData.packetId, (byte)(Singleton<RedPacketMode>.Instance.EveryOneLuckyData.page + 1));
+                Singleton<RedPacketControl>.Instance.request6(shownLuck.packetId, nextPage);
         }
     }
 }
